The appointment confirmation list does not always cover the days the caller asked for. When the end of the range is the last instant of a day, the database receives midnight of the following day, so appointments from a day nobody asked for can appear. When the two dates are given the wrong way round, the backwards range goes to the query as it is, and the list probably comes back empty, as if nobody needed confirming. Each date should stay on its own day, and a reversed pair should cover the same days as the ordered pair. Ranges that work today must not change.

ConfirmApptInfoFactory.Get copies its two arguments straight into _StartDate and _EndDate, and DataPortal_Execute hands those fields unchanged to AddWithValue for usp_ConfirmAppointmentsList_ByDate. Nothing in between looks at the values. That is fine for two plain dates in the right order, but there are two kinds of input for which the procedure is given a different range from the one the caller meant.

The first is a matter of precision. AddWithValue infers the SQL Server datetime type from a .NET DateTime. A datetime stores time in steps of one three-hundredth of a second, and the client rounds to the nearest step. The last step of a day is 23:59:59.997, so anything close enough to midnight rounds up into the next day. A common way to say "until the end of this day" is to take the next midnight and subtract one tick, which lands squarely in that gap.

Take Get with 3 May 2024 00:00 and 3 May 2024 23:59:59.9999999. At present @EndDate goes out as 4 May 2024 00:00:00.000. If the procedure compares instants inclusively, an appointment stored at exactly midnight on 4 May slips in. If it treats the parameter as a calendar date, which its name suggests it may, the whole of 4 May is included. I still have to check which of the two it does, but the value that reaches it is wrong either way.

With the new lines, KeepWithinDay compares the time of day with 23:59:59.997 and, when it is later, returns the same date at that time. The example then sends 3 May 2024 23:59:59.997, which datetime holds and which is still 3 May. Any value at or before that limit is returned untouched, so midnight, noon and 23:59:59 reach the procedure exactly as they do today.

I considered declaring the parameters as datetime2, which keeps every tick. That only helps if the procedure also declares datetime2. If it declares datetime, the server does the same rounding when it converts the argument and the fault merely moves. I also considered dropping the time of day altogether. That is riskier: if the procedure compares raw instants, a caller who passes the end of the day on purpose would lose nearly all of the last day. Capping the time is the smallest adjustment that is right under either reading.

The second input is a range whose days are reversed. Get(10 May, 3 May) stores a start later than its end, and the procedure receives it like that. A range test on such a pair probably matches nothing, so the caller gets an empty list. For a confirmation list that is a bad failure, because empty also means there is nobody to call. Throwing from Get would be the other option, but it would bring a new exception to callers who do not expect one, while the days intended are plain from the two values.

A plain swap of the two values is not quite right, though. Suppose the start is 10 May 00:00 and the end is 3 May 23:59:59. Swapped whole, they become 3 May 23:59:59 to 10 May 00:00, which cuts off almost all of both outer days if instants are compared. So PutDaysInOrder exchanges only the dates and leaves each time of day in its role. The same input becomes 3 May 00:00 to 10 May 23:59:59. For two values at midnight this gives the same result as a swap.

The comparison is on the date part alone, so two values on the same day are left as they are even when the start time is the later one. There is only one day involved there, so no days are out of order, and what the times mean within it is for the procedure to decide. The early return uses less-than-or-equal, which covers this case along with every range that is already in order.

The two steps sit in different places deliberately. Ordering the days is about what the caller means, so it happens in Get before the instance is created. The cap is about what the database type can hold, so it is applied where the parameters are built. I apply it to the start as well: a start of 3 May 23:59:59.999 would otherwise go out as 4 May 00:00, and the same rule should govern both ends.

An unset date deserves a thought. DateTime.MinValue lies below the range of datetime and makes the call fail today. It keeps failing: it is on day one of year one at midnight, so the cap leaves it alone, and if it arrives as the end beside a real start it simply becomes the start and is rejected there. I do not want to turn a forgotten date into a very wide query, so I leave that failure in place. Rebuilding the values cannot overflow either, since a time of day under twenty-four hours is always added to a date without one.

A test should pin the parameter values rather than just the list, since the list depends on stored data. The useful cases are an end of 23:59:59.9999999 staying on its day, 23:59:59.997 passing through unchanged, a reversed pair with different times of day keeping those times in their roles, and a same-day pair left alone. The comment at the top and the summary on Get say what happens to the dates, so both need to describe the new handling.

@@ -1,8 +1,9 @@
 /*
- * Loads the appointment confirmation list for a date range. Get stores the two dates in a new
- * instance and runs it through the CSLA data portal. Its DataPortal_Execute calls a stored
- * procedure with those dates and hands the reader to FillConfirmApptsLines. The caller then reads
- * the result from ConfirmApptLines.
+ * Loads the appointment confirmation list for a date range. Get puts the days of the two dates in
+ * order, stores the dates in a new instance and runs it through the CSLA data portal. Its
+ * DataPortal_Execute calls a stored procedure with those dates, each held to a time that SQL
+ * Server keeps on the same day, and hands the reader to FillConfirmApptsLines. The caller then
+ * reads the result from ConfirmApptLines.
  */
 using Csla;
 using Csla.Data;
@@ -20,6 +21,10 @@
 
         List<ConfirmApptLine> _ConfirmApptLines;
         DateTime _StartDate,_EndDate;
+
+        // The last time of day that a SQL Server datetime can hold. It stores steps of 1/300 second,
+        // so a time much closer to midnight is rounded up to 00:00 of the next day.
+        static readonly TimeSpan _LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
 
         #endregion
 
@@ -48,8 +53,9 @@
                 using(SqlCommand cm =new SqlCommand("usp_ConfirmAppointmentsList_ByDate", cn))
                 {
                     cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@StartDate", _StartDate);
-                    cm.Parameters.AddWithValue("@EndDate",_EndDate);
+                    // AddWithValue sends a DateTime as datetime, which rounds the time of day.
+                    cm.Parameters.AddWithValue("@StartDate", KeepWithinDay(_StartDate));
+                    cm.Parameters.AddWithValue("@EndDate", KeepWithinDay(_EndDate));
                     using (SafeDataReader reader = new SafeDataReader(cm.ExecuteReader()))
                     {
                         FillConfirmApptsLines(reader);
@@ -61,13 +67,46 @@
 
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// Returns the value unchanged unless its time of day is later than a SQL Server datetime
+        /// can hold. In that case it returns the last time that still falls on the same day.
+        /// </summary>
+        private static DateTime KeepWithinDay(DateTime value)
+        {
+            if (value.TimeOfDay <= _LastSqlTimeOfDay) return value;
+            return value.Date.Add(_LastSqlTimeOfDay);
+        }
+
+        /// <summary>
+        /// Exchanges the days of the two dates if the start falls on a later day than the end.
+        /// </summary>
+        private static void PutDaysInOrder(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate.Date <= endDate.Date) return;
+
+            // Only the days change places. Each time of day stays with its end of the range, so
+            // a start at 00:00 and an end at 23:59:59 still cover both outer days in full.
+            DateTime firstDay = endDate.Date;
+            DateTime lastDay = startDate.Date;
+            startDate = firstDay.Add(startDate.TimeOfDay);
+            endDate = lastDay.Add(endDate.TimeOfDay);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
         /// Returns the instance that comes back from the data portal, which holds the filled list.
+        /// If the start falls on a later day than the end, the list covers the same days as it
+        /// would with the two days given in order.
         /// </summary>
         public static ConfirmApptInfoFactory Get(DateTime startDate, DateTime endDate)
         {
+            PutDaysInOrder(ref startDate, ref endDate);
+
             return DataPortal.Execute<ConfirmApptInfoFactory>(new ConfirmApptInfoFactory
             {
                 _StartDate=startDate,_EndDate=endDate
